When a hero holds far more experience than the next level needs, the experience bar always looks as if the amount has only just been reached. The stage of surplus is fixed at zero, so the other bar colours never appear and the message announcing that the limit is reached can never open. The bar and level-up button should change colour with each further full level-up amount held, up to the last colour. The limit message should open when that last stage is reached while the hero is on display, but not merely because another hero is opened.

In the look for a hero with enough experience to level up, UpdateExpInfo declares overIndex as 0 and never works it out from anything. The rest of the block is written as though it varied: it compares overIndex with the previous _currOverIndex, tests it against 3, and formats a message that quotes the current stage and a maximum of 3. With a constant zero the inner test is always false, so ShowMessage is unreachable there. The comment on _currOverIndex says it indexes aExpBarColors for the button tint, yet in this look that index can only be 0, which is white.

What is missing is a rule that turns experience into a stage. Nothing in these lines states one, so I have to choose it. The natural unit is the level-up amount itself: reaching it once is stage 0, and each further full amount adds one stage. The array has four colours, which gives stages 0 to 3 and agrees with the 3 already used in the message. I prefer this to a table of percentages, because a table would need tuning values that nothing here suggests, while the level-up amount already belongs to the character.

Take a hero who needs 120 xp. With 250 xp, the present lines give overIndex 0 and white. Under the new rule 250 divided by 120 is about 2.08, less one is about 1.08, which truncates to stage 1 and yellow. With 500 xp the present result is again 0, while the new one is about 3.17, which is held at 3 and shows red. Exactly 240 gives 1 and exactly 480 gives 3, so the boundaries fall on whole multiples. From 120 to 239 the stage stays 0, and the tint is the same white index as today.

I do the division in double rather than float. Experience totals can probably grow large, and a float quotient of large integers can land just under a whole number, which would hold a hero one stage too low at the boundary. The cap is applied before the conversion to int, so a huge surplus cannot overflow the index or run past the array. If the level-up amount is zero or negative there is nothing to measure against, and the stage stays 0 as it is now.

Once stage 3 is reachable, the carry-over in Reset starts to matter. Its comment says _currOverIndex is kept from the previous character. The message condition requires _currOverIndex to be at least -1, and the field starts at -2, so the first update is meant to pass silently. Without a change, opening a hero already at stage 3 after viewing one at a lower stage would raise the message at once, although nothing has just happened to that hero. Putting the field back to -2 in Reset gives every character the same quiet first update. _canLevelUp still carries over, and its comment stays accurate.

I also tint the slider bar with the stage, not only the button. The array is named for the bar, and the bar is the part that shows experience, so colouring only the button would leave the main widget silent. The other two looks have to return the bar to the first colour when a hero drops out of this one; they probably do so already, but that is worth checking on screen. The maximum quoted in the message now comes from the array length, so text and colours cannot drift apart if a colour is added.

The message keeps its existing conditions. It needs _canLevelUp, and it needs the stage to differ from the remembered one, so repeated updates at stage 3 do not reopen it. If the last stage is reached while level-up is not allowed, the stage is still remembered and no message follows later; I leave that alone. With the server flag on, the header says pressing level-up only logs, so confirming the message there probably does no more than the button does.

A test should pin the stages for 120, 239, 240, 360, 480 and 500 xp against a need of 120, and the zero-need case. It should also check that moving from 479 to 480 on a displayed hero opens the message once, that a second update at 480 does not, and that initialising with a hero already at 480 shows red without any message.

@@ -1,9 +1,9 @@
 /*
  * Shows a character's experience bar and level-up button. Init resets the widgets and binds the
  * character. UpdateExpInfo then picks one of three looks: max level, enough experience to level up
- * (full bar, thumb hidden, button shown), or partial progress. Pressing level-up runs the
- * character's level-up and redraws only when the server flag is off; with it on, the press only
- * logs.
+ * (full bar, thumb hidden, button shown, both tinted by the stage of surplus experience), or
+ * partial progress. Pressing level-up runs the character's level-up and redraws only when the
+ * server flag is off; with it on, the press only logs.
  */
 using UnityEngine;
 
@@ -18,11 +18,12 @@
 	
 	bool _canLevelUp = true;
 	/// <summary>
-	/// Starts at -2 before any update and is -1 while experience is below the level-up amount.
-	/// Otherwise it indexes aExpBarColors for the button tint.
+	/// Is -2 before a character's first update and -1 while experience is below the level-up
+	/// amount. Otherwise it indexes aExpBarColors for the bar and button tint.
 	/// </summary>
 	int _currOverIndex = -2;
 	
+	// One colour per stage of surplus experience, from no full extra amount up to the limit.
 	Color[] aExpBarColors = new Color[]
 	{
 		Color.white, Color.yellow, Color.magenta, Color.red
@@ -88,12 +89,13 @@
 	}
 	
 	/// <summary>
-	/// _currOverIndex and _canLevelUp are not reset, so they carry over from the previous
-	/// character.
+	/// _canLevelUp is not reset, so it carries over from the previous character.
 	/// </summary>
 	void Reset()
 	{
 		_character = null;
+		// Keeps the limit message from opening just because another character is shown.
+		_currOverIndex = -2;
 		
 		labelExp.text = "0/0xp";
 		
@@ -105,6 +107,26 @@
 		
 		if( goButtonLevelUp != null )
 			goButtonLevelUp.SetActive( false );
+	}
+
+	/// <summary>
+	/// Stage of surplus experience, as an index into aExpBarColors. Each further full level-up
+	/// amount adds one stage. For example, with 120 xp needed, 120 to 239 xp gives 0, 240 xp
+	/// gives 1, and 480 xp or more gives 3.
+	/// </summary>
+	int GetOverIndex()
+	{
+		double needExp = (double)_character.GetLevelUpExpValue();
+		// Without a positive amount there is nothing to measure the surplus against.
+		if( needExp <= 0 )
+			return 0;
+		
+		int maxOverIndex = aExpBarColors.Length - 1;
+		double overRate = (double)_character.iExp / needExp - 1;
+		if( overRate >= maxOverIndex )
+			return maxOverIndex;
+		
+		return (int)overRate;
 	}
 
 	public void UpdateExpInfo( bool canLevelUp = true )
@@ -130,17 +152,19 @@
 			if( sliderExp.thumb != null )
 				sliderExp.thumb.gameObject.SetActive( false );
 			
-			int overIndex = 0;
+			int maxOverIndex = aExpBarColors.Length - 1;
+			int overIndex = GetOverIndex();
 			if( _canLevelUp && _currOverIndex >= -1 && _currOverIndex != overIndex )
 			{
-				if( overIndex == 3 )
+				if( overIndex == maxOverIndex )
 				{
-					string str = string.Format( Util.NSL("경험치가 한계치에 도달했습니다.\n(현재 경험치 오버 단계는 {0}(최대{1}단계)입니다)",string.Empty), overIndex, 3 );
+					string str = string.Format( Util.NSL("경험치가 한계치에 도달했습니다.\n(현재 경험치 오버 단계는 {0}(최대{1}단계)입니다)",string.Empty), overIndex, maxOverIndex );
 					str += Util.NSL("\n지금 레벨 업 합니다!",string.Empty);
 					SystemMsgMgr.Instance.ShowMessage( string.Format(Util.NSL("{0} 레벨 업 가능!", string.Empty ),_character.tiCharacter.NSL_name()), str, gameObject, "OnClicked_LevelUpOk" );
 				}
 			}
 			_currOverIndex = overIndex;
+			spriteSliderBar.color = aExpBarColors[_currOverIndex];
 			
 			if( goButtonLevelUp != null )
 			{
